Requesting a property through a longer navigation path, such as A.B.Name with recursive search, goes wrong when A and B are both user-defined references. What was found for A is still counted while B is resolved, so B is not followed, or A's target is used again when B does not exist. Each segment should be resolved only from its own results, so that edit forms show the right element's value.

TraverseNavigationPath runs one step for every segment except the last, and every step writes its findings into the same three lists: _queryProperties, _queryEnumProperties and _queryRelationshipProperties. Today those lists are emptied only once, after the loop, just before _propertyNavigationPath is cut to its last segment. During the walk they therefore accumulate. That matters because the lists are also input to the walk: a user-defined reference is followed only when exactly one relationship is present. From the second step on, that count can include what an earlier segment found.

Take A.B.Name, where A and B are user-defined references with one target each. At step 0 the relationship list holds one entry and the walk moves to A's target. At step 1 B adds its own entry, the list holds two, and the condition for following it fails, so Name is probably looked up with no context element. Now take A.X.Name, where X does not exist on A's target. Step 1 adds nothing, the list still holds the single entry from A, and the walk follows A's target a second time. Name is then read from that element and returned for A.X.Name, which is worse than a missing value because it looks valid. With the lists emptied first, step 1 sees one entry for B in the first case and none for X in the second.

I empty the lists at the start of each step. Doing it at the end of the loop body would be fragile, because a step can end early with continue and would then skip the cleanup. I could instead remember the count before each lookup and compare against it, but every reader of the lists would need that offset, and the first entry would still belong to the wrong segment. Starting each step with empty lists keeps the existing "exactly one" rule meaningful as it stands.

The cleanup after the loop has to stay, since the last intermediate step also leaves results behind and they must not be mixed with those of the final segment. As the same three calls are now needed in two places, I put them in one small private method so the two cannot drift apart. The method summary says results are thrown away at the end, which is no longer the whole story, so I correct it too. Two-part paths such as StereoType.Name run a single step, and the lists are probably fresh for each requested property, so nothing should change for them. QueryPropertiesService keeps calling Query with the same arguments.

A test should pin down A.B.Name with two single-target references and expect the name of B's target. A second should request A.X.Name with an unknown X and expect that the name of A's target is not returned. A two-part path belongs next to them as a control. It is also worth checking a three-part path whose first reference is empty, since an earlier relationship can no longer stand in for the second segment there either.

@@ -337,8 +337,8 @@
 
         /// <summary>
         /// Walks every segment except the last, moving the shared context fields from one element
-        /// to the next. Results of intermediate lookups are thrown away at the end, and the path is
-        /// cut down to its last segment.
+        /// to the next. Results of intermediate lookups are thrown away before each step and once
+        /// more at the end, and the path is cut down to its last segment.
         /// </summary>
         private void TraverseNavigationPath(RequestedPropertyViewData requestedProperty, ref QueryPropertiesViewData result)
         {
@@ -361,6 +361,13 @@
             // built below are "A" and then "A.B".
             for (var step = 0; step < navigationParts.Length - 1; step++)
             {
+                // The lists must hold only what this step finds. A user-defined reference is
+                // followed only when exactly one relationship is present, so one left over from
+                // an earlier segment would either block this segment's own relationship or be
+                // followed in its place. Done at the start because a step may end early with
+                // continue.
+                DiscardIntermediateResults();
+
                 // Captured before this step changes _contextStereoType, so the built-in lookup
                 // sees the stereotype of the element being navigated from.
                 var currentStereotype = _contextStereoType;
@@ -499,12 +506,21 @@
 
             // Only the context fields survive traversal; the per-property lists must be empty
             // before the last segment is looked up in ExecuteQuery.
-            _queryProperties.Clear(); // don't keep the results from intermediate query properties
+            DiscardIntermediateResults();
+
+            // ExecuteQuery then resolves just this last segment against the navigated context.
+            _propertyNavigationPath = navigationParts.Last();
+        }
+
+        /// <summary>
+        /// Empties the shared per-property lists, so that results found for one navigation segment
+        /// are neither mistaken for those of the next segment nor returned to the form.
+        /// </summary>
+        private void DiscardIntermediateResults()
+        {
+            _queryProperties.Clear();
             _queryEnumProperties.Clear();
             _queryRelationshipProperties.Clear();
-
-            // ExecuteQuery then resolves just this last segment against the navigated context.
-            _propertyNavigationPath = navigationParts.Last();
         }
 
         /// <inheritdoc />
